The reminder detail view always shortens its two longest texts. The recurrence row is never shown completely, and the notes are held to a small height. A user with a detailed recurrence or long notes therefore gets no complete text in this view.

The code that hosts the view should be able to ask for the complete texts, either when it creates the view or later while it is open. Switching must not trigger another server request, and the choice must survive reloads. The host also needs to know whether the view currently contains such texts. By default the view stays as it is today.

The detail view builds its rows from one loaded reminder, and two of those rows carry free-length text. The recurrence row is created with RightTextShowCompletely set to false, and the notes label gets MaximumHeight set to Height.Small. Both values are fixed at the point where the elements are created, so nothing outside the class can influence them. Both rows are also created with Clickable set to false, so a tap on the row is not an obvious way to reach the rest of the text either.

That is a reasonable default for an overview, because long notes would otherwise dominate the screen. It is awkward in a detail view, though, since this is where a user expects to read the whole thing. The cause is simply that the limit is a constant where it should be a choice, so what I need is one piece of state that both rows consult when they are built.

I treat the two rows as one choice. They are limited for the same reason, and a host that wants the full reminder almost certainly wants both. Two independent switches would double the state and the public surface without a case in this code that asks for it. So a single boolean, showCompleteTexts, drives both, and false means exactly the present limits.

The host needs two ways to set it. At creation, an optional second constructor argument defaulting to false lets a view open with complete texts. ReminderContainer creates the list with only the reminder, and that call keeps compiling and gets false. For a view that is already open, a method that returns a Task fits better than a property setter, because the change has to be followed by an asynchronous redraw and the caller should be able to await it and see its exceptions.

The redraw should not go back to the server, since the reminder's content has not changed. The class already has the right tool: RefreshReminder ends in ReloadElementsWithoutLoadingData, whose comment explains that the skip flag is reset even if the reload throws. I reuse that helper unchanged. The alternative, a normal reload, would cost a request and could fail without a connection, just to draw text the client already holds.

There is one trap in reusing it. Before the first load the reminder field is null, and a redraw without loading would then build an empty view while the real load may still be running. So when no reminder is present, the switch only stores the value and returns. The build that follows the load reads the field after the response has been assigned, so it picks up the new choice by itself, and nothing is lost by not redrawing early.

Setting the value it already has should do nothing. A host may well call the method from a toggle handler or while restoring its state, and a redraw with identical rows would be wasted work. An early return on equality handles this, and it also makes repeated calls harmless.

For the recurrence row the change is small: RightTextShowCompletely takes the boolean where it now takes the literal false. Suppose the rules text is "Every Monday and Thursday until 31 December". Today the row is created with RightTextShowCompletely false whatever the host wants. Afterwards it is false by default and true once complete texts are requested. RightTextMultiLine remains true in both cases, and a blank rules text still yields no row.

The notes need slightly more care, because the opposite of a small maximum height is no maximum at all. I know only the value Small from this code, so I do not want to guess at a larger one. Instead I create the label without the limit and assign MaximumHeight only in the shortened case. An element whose maximum is never assigned is probably free to grow with its text, but that default lives in the element class and is worth checking on a device.

As an example, take notes consisting of twenty lines of instructions. Today they go into a label with MaximumHeight Small. With the default they still do. With complete texts requested, the label receives the same trimmed string and no maximum is assigned. Notes of three spaces trim to an empty string, so in both modes neither the header nor the label appears.

A host that offers a toggle should be able to hide it when there is nothing to expand. It could inspect the reminder's notes and rules itself, but that would duplicate the trimming conditions from this class, and the two copies could drift apart. I would rather record the fact while building: the flag is cleared at the start of each build and set when either row is added. It then describes the rows that were last created. It does not claim the text really overflows, because that depends on layout, and its comment should say so.

Clearing the flag has to happen before the null check on the reminder. RefreshReminder documents that a null argument clears the view, and in that case the body that adds rows never runs. If the reset sat inside that body, a cleared view would keep reporting true from the previous reminder. The choice itself, on the other hand, is deliberately not reset on refresh, because a user who has expanded the notes would be surprised to see them collapse after the reminder is updated.

The comments need attention as well. The file's opening comment names RefreshReminder as the only reason for skipping the fetch, which stops being true, and the comment above the notes states the small height without any condition. Both have to describe the new behaviour. The recurrence comment remains correct, but it should mention when the text is shown completely.

Tests should first pin the default: a list created with only a reminder gives a recurrence row with RightTextShowCompletely false and a notes label with MaximumHeight Small. Switching after a load should then flip both without a second request, and switching before the load should neither redraw nor be forgotten. A repeated call with the same value should cause no reload. Finally, the flag should be true with only notes or only a recurrence, and false with neither and after a refresh with null.

@@ -2,8 +2,10 @@
  * Shows one reminder as a grouped detail view: its general data, date and recurrence, linked
  * object and notes, each group under its own header. GetElements fetches the reminder by the Guid
  * of the ReminderBase given to the constructor. It skips that fetch when RefreshReminder has just
- * supplied a new Reminder and asked for a redraw without loading data. The loaded reminder also
- * supplies the options returned by GetOptions.
+ * supplied a new Reminder, or SetShowCompleteTexts has changed how the long texts are shown, and
+ * asked for a redraw without loading data. The recurrence and notes rows are shortened unless
+ * complete texts are asked for. The loaded reminder also supplies the options returned by
+ * GetOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
         /// </summary>
         private Reminder reminder;
         private bool doNotLoadData = false;
-
-        public ReminderGroupedList(ReminderBase reminder)
+        /// <summary>
+        /// False shortens the recurrence and notes rows, true shows their texts completely. Read
+        /// each time the elements are built.
+        /// </summary>
+        private bool showCompleteTexts;
+        /// <summary>
+        /// Set while the elements are built, so it describes the rows that were last created.
+        /// </summary>
+        private bool hasExpandableTexts = false;
+
+        /// <summary>
+        /// The recurrence and notes rows start out shortened unless showCompleteTexts is true.
+        /// </summary>
+        public ReminderGroupedList(ReminderBase reminder, bool showCompleteTexts = false)
         {
             this.reminderToLoad = reminder;
+            this.showCompleteTexts = showCompleteTexts;
         }
 
         public Reminder Reminder
@@ -45,11 +60,54 @@
         }
 
         /// <summary>
+        /// Whether the recurrence and notes rows show their texts completely. Use
+        /// SetShowCompleteTexts to change it.
+        /// </summary>
+        public bool ShowCompleteTexts
+        {
+            get
+            {
+                return showCompleteTexts;
+            }
+        }
+
+        /// <summary>
+        /// True when the view contains a recurrence or notes row, the rows that ShowCompleteTexts
+        /// applies to. It does not tell whether their texts are long enough to be cut off.
+        /// </summary>
+        public bool HasExpandableTexts
+        {
+            get
+            {
+                return hasExpandableTexts;
+            }
+        }
+
+        /// <summary>
         /// Replaces the shown reminder without a server call; a null argument clears the view.
         /// </summary>
         public async Task RefreshReminder(Reminder reminder)
         {
             this.reminder = reminder;
+
+            await ReloadElementsWithoutLoadingData();
+        }
+
+        /// <summary>
+        /// Switches between shortened and complete recurrence and notes rows and redraws the view
+        /// without a server call. The choice is kept for every later reload.
+        /// </summary>
+        public async Task SetShowCompleteTexts(bool showCompleteTexts)
+        {
+            if (this.showCompleteTexts == showCompleteTexts)
+                return;
+
+            this.showCompleteTexts = showCompleteTexts;
+
+            // Without a reminder there is nothing to redraw. A first load that is still running
+            // reads the new value when it builds the elements.
+            if (reminder == null)
+                return;
 
             await ReloadElementsWithoutLoadingData();
         }
@@ -81,6 +139,10 @@
             }
 
             List<ZENREREX.Core.UI.IElement> result = new List<ZENREREX.Core.UI.IElement>();
+
+            // Starts from false on every build, so a cleared view does not keep the answer of the
+            // reminder shown before.
+            hasExpandableTexts = false;
 
             if (reminder != null)
             {
@@ -120,8 +182,12 @@
 
                 string recurringStr = reminder.RecurrenceRulesString;
                 // The recurrence row appears only when the rules text is not blank after trimming.
+                // Its text is shown completely only when complete texts are asked for.
                 if (Text.Trim(recurringStr).Length > 0)
-                    result.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName("Periodic"), Localization.GetString("Recurring"), recurringStr) { Clickable = false, RightTextMultiLine = true, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+                {
+                    result.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName("Periodic"), Localization.GetString("Recurring"), recurringStr) { Clickable = false, RightTextMultiLine = true, RightTextShowCompletely = showCompleteTexts, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+                    hasExpandableTexts = true;
+                }
 
                 if (reminder.LinkedObject != null)
                 {
@@ -138,13 +204,18 @@
                     }
                 }
 
-                // Notes are trimmed, shown only when non-empty, and held to a small maximum
-                // height.
+                // Notes are trimmed and shown only when non-empty. They are held to a small
+                // maximum height unless complete texts are asked for.
                 string notes = Text.Trim(reminder.Notes);
                 if (notes.Length > 0)
                 {
+                    LabelElement notesElement = new LabelElement(notes, true) { Clickable = false };
+                    if (!showCompleteTexts)
+                        notesElement.MaximumHeight = ZENREREX.Core.UI.Height.Small;
+
                     result.Add(new HeaderElement(Localization.GetString("Notes")));
-                    result.Add(new LabelElement(notes, true) { Clickable = false, MaximumHeight = ZENREREX.Core.UI.Height.Small });
+                    result.Add(notesElement);
+                    hasExpandableTexts = true;
                 }
             }
 
